Interrupted SDK installs can get stuck or waste a full download. If a run stops after the whole file is in the .part file but before it is checked and renamed, every later run asks the server for bytes past the end of the file. The server refuses, and the install fails the same way each time. If a run stops during extraction, the already verified zip is ignored and the package is downloaded again from scratch. A new run should continue from whatever stage the last one reached: verify a finished .part without fetching it again, and unpack a verified zip directly.

Today `DownloadAsync` takes the length of the existing .part file as the resume offset. Whenever that length is above zero it sends an open-ended Range header, then calls `EnsureSuccessStatusCode` on whatever comes back. The bytes are only hashed after the response body has been read to the end. So the hash check, and the rename to the final zip name, both depend on the request succeeding first.

That ordering causes the stuck case. Take a package whose manifest size is 1000 bytes, with a .part that already holds all 1000 bytes because the previous run died between the last write and the SHA-1 check. The request goes out as bytes=1000-. A server that honours ranges answers 416, and `EnsureSuccessStatusCode` throws. Nothing deletes the .part, so the next run sends the same request and fails the same way, forever. A .part that is somehow longer than the file gets the same answer and never recovers either. Only a .part that fails the hash is ever deleted, and the hash is never reached here.

The second gap is in `InstallAsync`. The zip is named after the package's SHA-1, and `DownloadAsync` only moves the .part onto that name after the hash matched. A zip sitting under that name is therefore one this code already verified. Yet `InstallAsync` calls `DownloadAsync` unconditionally. If the previous run stopped during `ExtractTopFolder`, the destination is still absent and the zip is still present, but the .part is gone, so the whole package is fetched again from byte zero. For a system image that is a large, pointless download.

I want to fix both without touching the manifest handling or the archive layout check. In `InstallAsync`, the download only happens when the zip does not already exist. The progress line that reports "설치하는 중" at `before + package.Size` still follows, so the totals come out the same as after a fresh download. I considered re-hashing the existing zip before trusting it. However, the name is only ever produced by a successful verification followed by a rename, so a second hash would cost time on every resume and catch essentially nothing. `DownloadAsync` keeps its own overwrite-on-move behaviour for callers that use it directly.

In `DownloadAsync`, I decide before any request whether one is needed at all. When the manifest gave a size and the .part already holds at least that many bytes, I skip the network, report that byte count through `onProgress`, and go straight to the existing SHA-1 check. For the example above, the hash now runs on the 1000 bytes. If they match, the file is moved into place. If they don't match, the existing branch deletes the .part and throws `InvalidDataException`, so the next run starts clean instead of looping. A .part of 400 bytes behaves exactly as today: the request asks for bytes=400- and the rest is appended.

`Find` leaves the size at 0 when the manifest's size is missing or malformed, so the size test alone is not enough. For that case I also handle the server's answer. If a resumed request comes back as 416, there is nothing left to receive, so I report the current count and fall through to the hash. `EnsureSuccessStatusCode` still applies to every other status, and a 416 to a request without a Range header is still an error. The 200 fallback that resets `have` and reopens the file in Create mode stays as it is.

To keep `DownloadAsync` readable I move the request-and-stream part into a private helper that writes into the .part. The verification and the rename stay in the public method, so every route, whether skipped, refused or streamed, ends in the same check. The public signature of `DownloadAsync` is unchanged, and existing callers that pass a package, a file and a progress callback get the same behaviour in every case that worked before, except that a .part already at or above a known manifest size is now checked instead of being replaced by a server that ignores Range. The helper keeps the original comments about the Range header and the 200 reset next to the code they describe.

One caller-visible difference is progress. When the request is skipped or answered with 416, `onProgress` is called once with the bytes already on disk, where before nothing was reported and an exception followed. When `InstallAsync` reuses a zip, no "내려받는 중" report is made for that package at all; the first report is the install step at the full package size. The file header and the closing comment in `InstallAsync` describe what survives a failure, so both have to mention the verified zip and the complete .part.

Tests should pin down four cases. First, a .part with the full, correct contents installs through an HTTP handler that fails on any request. Second, a .part of the right length but wrong bytes is deleted and raises `InvalidDataException` without a request. Third, a correct zip already placed under its SHA-1 name in the downloads folder installs with a handler that serves nothing. Fourth, when the manifest size is 0, a complete .part plus a handler answering 416 still ends with the zip in place. The existing tests probably remain valid as they are: a damaged image still fails verification, and a partial .part still resumes through a range request.

@@ -3,7 +3,9 @@
  * package for the host OS and architecture, then downloads, verifies and unpacks it under the SDK
  * root. PlanAsync runs first and pairs each package with a target subfolder; InstallAsync takes
  * that list. Each download resumes from a .part file, is checked against the manifest's SHA-1, and
- * only then is renamed to its final zip name. Extraction goes through a staging folder, so the
+ * only then is renamed to its final zip name. A .part that already holds the whole file is checked
+ * without a new request, and a final zip left by an interrupted run is extracted without being
+ * downloaded again. Extraction goes through a staging folder, so the
  * destination appears in a single move. A destination folder that already exists counts as
  * installed and is skipped.
  */
@@ -120,8 +122,11 @@
                 // per-file count into an overall one. For example, with 100 MB finished and 30 MB
                 // of this file received, 130 MB is reported.
                 long before = finished;
-                await DownloadAsync(package, zip,
-                    done => progress.Report(new(L.T("내려받는 중"), before + done, total)), cancel);
+                // The zip only gets its final name after its SHA-1 matched, so one left by a run
+                // that stopped during extraction is used as it is.
+                if (!File.Exists(zip))
+                    await DownloadAsync(package, zip,
+                        done => progress.Report(new(L.T("내려받는 중"), before + done, total)), cancel);
                 progress.Report(new(L.T("설치하는 중"), before + package.Size, total));
                 await Task.Run(() => ExtractTopFolder(zip, destination, cancel), cancel);
                 // 풀었으므로 지운다.
@@ -129,8 +134,8 @@
             }
             finished += package.Size;   // 이미 갖춰진 것도 전체 크기에서 뺐으므로 채워 둔다
         }
-        // This is reached only when every package succeeds. After a failure, the .part files stay
-        // in place so the next run can resume them.
+        // This is reached only when every package succeeds. After a failure, the .part files and
+        // any verified zip stay in place so the next run can resume from them.
         Directory.Delete(downloads, true);
     }
 
@@ -139,28 +144,13 @@
         CancellationToken cancel = default)
     {
         string part = file + ".part";
-        // The size of the existing .part file is the resume offset, and it is sent as an
-        // open-ended Range header.
+        // The size of the existing .part file is the resume offset.
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
-        using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
-        if (have > 0) request.Headers.Range = new(have, null);
-        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
-        response.EnsureSuccessStatusCode();
-        // A server that ignores Range answers 200 with the whole body. Resetting have reopens the
-        // file in Create mode, so the old bytes are overwritten instead of appended.
-        if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) have = 0;   // 처음부터
-
-        await using (var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create))
-        await using (var input = await response.Content.ReadAsStreamAsync(cancel))
-        {
-            byte[] buffer = new byte[256 * 1024];
-            for (int read; (read = await input.ReadAsync(buffer, cancel)) > 0; )
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read), cancel);
-                have += read;
-                onProgress(have);
-            }
-        }
+        // A .part that already reaches the manifest size, left by a run that stopped before the
+        // check, is verified without a request, since a range starting at its end would only be
+        // refused. When the manifest gave no size (0), the request is still sent.
+        if (package.Size > 0 && have >= package.Size) onProgress(have);
+        else await ReceiveAsync(package, part, have, onProgress, cancel);
         string actual;
         // The hash covers the whole .part file, including bytes resumed from an earlier run. The
         // stream is closed before the file is deleted or moved.
@@ -174,6 +164,37 @@
         // Overwriting is allowed so that a leftover zip with the same name doesn't block the
         // rename.
         File.Move(part, file, true);
+    }
+
+    // Requests the package from the offset have, sent as an open-ended Range header, and writes
+    // the body into part.
+    async Task ReceiveAsync(SdkPackage package, string part, long have, Action<long> onProgress,
+        CancellationToken cancel)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
+        if (have > 0) request.Headers.Range = new(have, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+        // A 416 answer to a resumed request means the .part already reaches the end of the file,
+        // so nothing more is received and the SHA-1 check decides whether it is whole.
+        if (have > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            onProgress(have);
+            return;
+        }
+        response.EnsureSuccessStatusCode();
+        // A server that ignores Range answers 200 with the whole body. Resetting have reopens the
+        // file in Create mode, so the old bytes are overwritten instead of appended.
+        if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) have = 0;   // 처음부터
+
+        await using var output = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create);
+        await using var input = await response.Content.ReadAsStreamAsync(cancel);
+        byte[] buffer = new byte[256 * 1024];
+        for (int read; (read = await input.ReadAsync(buffer, cancel)) > 0; )
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancel);
+            have += read;
+            onProgress(have);
+        }
     }
 
     // 압축 파일 맨 위의 폴더 하나만 꺼내 자리에 옮깁니다. 그러면 대상 폴더 바로 아래에
